The order manager can page through all orders, but it cannot page one advertisement's orders, and it cannot page a sorted list. A screen that shows the orders for one advertisement, or the orders sorted by a column, must fetch the whole list and slice it itself. Every caller ends up doing its own index arithmetic, and getting it wrong at the last page is easy.

The manager should offer paged retrieval for the per-advertisement query and for both sorted queries, plus a total count for an advertisement. Page numbering must be explicit, and invalid paging input must be rejected clearly.

Today every query method in this manager is a one-line pass-through to the service object that the factory creates. Only one of them pages: GetTalvanex_OrderInfoByPages, which hands pageIndex and pageSize to the data layer and gets the total back through an out parameter. Its own comment says the paging arguments are not checked. It also has no filter and no sort. The per-advertisement query GetTalvanex_OrderInfoByTalvanex_AdvertiseInfo returns a full IList, and its comment notes that one caId can match many orders. The two sorting methods, GetTalvanex_OrderInfoBySorted and GetTalvanex_OrderInfoBySortedAndOrder, also return full lists. Any caller that wants one page of one advertisement's orders, or one page of sorted orders, has to slice the list itself.

That slicing is the part I want to move into the manager. It is the same few lines everywhere: compute the start offset, clamp the end to the list length, and report the total. The usual mistakes are an off-by-one over whether page numbers start at 0 or 1, and reading past the end on the last partial page. Both are easy to make and hard to spot.

There are two places the paging could live. One is to extend the service interface with filtered and sorted paging and push it down into SQL. That would be the more efficient route, but it changes the IDAL contract and every data-layer implementation behind the factory, and all of that lies outside this class. The other is to page in memory here, on top of the list calls the manager already makes. I am taking the second route. It keeps the change local and works with whatever service the factory returns. The cost is that the full list is still loaded once per page request, which is no worse than what callers do now. If that ever becomes a bottleneck, the signatures I add can later be backed by real data-layer paging without callers noticing.

I also considered building the new methods on GetTalvanex_OrderInfoByPages. That does not work. It cannot filter by caId or sort, and its page base is whatever the data layer decides, probably documented only there. So I leave that method exactly as it is, comment included, and its behaviour does not change. The new overloads state their own convention.

The convention is that pageIndex starts at 1. I put that in a private constant, FirstPageIndex, declared just before the first add method, next to the other static members. The convention then has one name in the class, and the validation and the offset arithmetic both read from it. A pageIndex below FirstPageIndex, or a pageSize below 1, throws ArgumentOutOfRangeException naming the offending parameter and its value. Clamping silently was the alternative, but a page size of 0 or a page index of 0 is almost certainly a caller bug, and silently returning page 1 would hide it. ArgumentOutOfRangeException lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

The new public methods follow the naming already used in the class. GetTalvanex_OrderInfoByTalvanex_AdvertiseInfoByPages takes caId, pageIndex, pageSize and out count, in the same order as the existing paging method with the filter first. GetTalvanex_OrderInfoBySortedByPages and GetTalvanex_OrderInfoBySortedAndOrderByPages take the sort field, and the direction for the second one, followed by the same paging triple. I also add GetTalvanex_OrderInfoCountByTalvanex_AdvertiseInfo. A pager usually needs the total before it asks for a page, and callers should not fetch the list just to read Count. The count method goes with the per-advertisement methods, just before the GetTalvanex_OrderInfos summary. The sorted overloads go after the last existing sort method, so each family stays together.

The shared work goes into two private helpers at the end of the class. CheckPaging validates the arguments. TakePage copies one page out of a source list into a new List and sets count to the source length. Every paged method calls CheckPaging before it touches the service. That way an invalid request fails before any data is loaded, and the out parameter is never left half-meaningful. C# allows a method to throw without assigning its out parameter, so that order is legal.

The offset is computed as a long: (pageIndex - FirstPageIndex) multiplied by pageSize. With int arithmetic, a large page index times a large page size could overflow into a negative start and return items from the wrong place. With a long start, the loop condition i < count simply ends the loop at once, and an empty page comes back. The loop runs from start while i is below both count and start + pageSize. Each element is read with an int cast of i, which is safe because i is always below count, and count is an int.

The service's list methods might return null instead of an empty list when nothing matches. I do not know which they do, so TakePage treats a null source as empty. Count becomes 0 and the page is an empty list. The count method applies the same rule. This is not a general null guard on the manager. It only keeps the paging contract of a non-null page and an accurate total true in both cases.

Going past the last page is not an error. A page past the end comes back empty while count still reports the total, so a pager can detect that it overshot and step back. That matches how callers generally use an out count next to a page of results.

Take an advertisement with 23 orders. Today a caller of GetTalvanex_OrderInfoByTalvanex_AdvertiseInfo gets all 23 and slices them itself. With the new method, pageIndex 1 and pageSize 10 return items 0 to 9 with count 23. pageIndex 3 and pageSize 10 give start 20 and return items 20, 21 and 22, three in all, with count 23. pageIndex 4 gives start 30, returns an empty list and still reports 23. pageIndex 0 throws ArgumentOutOfRangeException for pageIndex before the service is called at all. The sorted variants behave the same over whatever order the service returns, so page 2 of a descending sort holds the 11th to 20th items in that order.

I also add a comment to the body of GetTalvanex_OrderInfoBySorted. It says the method returns every order and points readers to the paged overload below it. The existing comment on GetTalvanex_OrderInfoBySortedAndOrder, that the sort field and direction are passed through unchanged, stays true and keeps its place. None of the existing public methods change their signature, result or exceptions, so current callers compile and behave as before.

Tests should pin down several things. Page 1 starts at the first item. A final partial page returns only the remaining items. A page past the end is empty with the right count. Page index 0 and page size 0 both throw, with the right parameter name. A very large page index times page size does not wrap into valid-looking data. A null or empty service result gives count 0 and an empty, non-null page. For the sorted overloads, a fake service returning a known order should show that page boundaries respect that order and do not re-sort anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic; 
 using IDAL;
 using Factory;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private static ITalvanex_OrderInfoService talvanex_OrderInfoService = factory.CreateTalvanex_OrderInfoService ();	
 		/// <summary>
+		/// First page number accepted by the paged overloads in this class; pages start at 1.
+		/// </summary>
+		private const int FirstPageIndex = 1;
+		/// <summary>
 		///添加方法1
 		/// </summary>
 		/// <param name="talvanex_OrderInfo"></param>
@@ -108,6 +113,33 @@
 		}
 		
 		/// <summary>
+		///根据CfcmAdvertiseInfoProperty分页获取数据
+		/// </summary>
+		/// <param name="caId"></param>
+		/// <param name="pageIndex">page number, starting at 1</param>
+		/// <param name="pageSize">number of orders per page, at least 1</param>
+		/// <param name="count">total number of orders for this caId</param>
+		/// <returns></returns>
+		public static IList<Talvanex_OrderInfo> GetTalvanex_OrderInfoByTalvanex_AdvertiseInfoByPages(int caId, int pageIndex, int pageSize, out int count)
+		{
+			// Pages in memory over the full per-advertisement list; a page past the end is empty.
+			CheckPaging(pageIndex, pageSize);
+			IList<Talvanex_OrderInfo> all = talvanex_OrderInfoService.GetTalvanex_OrderInfoByTalvanex_AdvertiseInfo(caId);
+			return TakePage(all, pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
+		///根据CfcmAdvertiseInfoProperty获取订单数量
+		/// </summary>
+		/// <param name="caId"></param>
+		/// <returns></returns>
+		public static int GetTalvanex_OrderInfoCountByTalvanex_AdvertiseInfo(int caId)
+		{
+			IList<Talvanex_OrderInfo> all = talvanex_OrderInfoService.GetTalvanex_OrderInfoByTalvanex_AdvertiseInfo(caId);
+			return all == null ? 0 : all.Count;
+		}
+
+		/// <summary>
 		///获取全部Cfcm_OrderInfo
 		/// </summary>
 		/// <returns></returns>
@@ -135,6 +167,7 @@
 		/// <returns></returns>
 		public static IList<Talvanex_OrderInfo> GetTalvanex_OrderInfoBySorted(Talvanex_OrderInfoFields talvanex_OrderInfoFields)
 		{
+			// Returns every order in sorted order; the paged overload below trims it to one page.
 			return  talvanex_OrderInfoService.GetTalvanex_OrderInfoBySorted(talvanex_OrderInfoFields);
 		}
 		
@@ -147,5 +180,66 @@
 			// Sort field and direction are passed through unchanged.
 			return  talvanex_OrderInfoService.GetTalvanex_OrderInfoBySortedAndOrder(talvanex_OrderInfoFields, sortOrderEnum);
 		}
+
+		/// <summary>
+		///排序分页方法1
+		/// </summary>
+		/// <param name="talvanex_OrderInfoFields"></param>
+		/// <param name="pageIndex">page number, starting at 1</param>
+		/// <param name="pageSize">number of orders per page, at least 1</param>
+		/// <param name="count">total number of orders</param>
+		/// <returns></returns>
+		public static IList<Talvanex_OrderInfo> GetTalvanex_OrderInfoBySortedByPages(Talvanex_OrderInfoFields talvanex_OrderInfoFields, int pageIndex, int pageSize, out int count)
+		{
+			CheckPaging(pageIndex, pageSize);
+			IList<Talvanex_OrderInfo> sorted = talvanex_OrderInfoService.GetTalvanex_OrderInfoBySorted(talvanex_OrderInfoFields);
+			return TakePage(sorted, pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
+		///排序分页方法2
+		/// </summary>
+		/// <param name="talvanex_OrderInfoFields"></param>
+		/// <param name="sortOrderEnum"></param>
+		/// <param name="pageIndex">page number, starting at 1</param>
+		/// <param name="pageSize">number of orders per page, at least 1</param>
+		/// <param name="count">total number of orders</param>
+		/// <returns></returns>
+		public static IList<Talvanex_OrderInfo> GetTalvanex_OrderInfoBySortedAndOrderByPages(Talvanex_OrderInfoFields talvanex_OrderInfoFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+		{
+			CheckPaging(pageIndex, pageSize);
+			IList<Talvanex_OrderInfo> sorted = talvanex_OrderInfoService.GetTalvanex_OrderInfoBySortedAndOrder(talvanex_OrderInfoFields, sortOrderEnum);
+			return TakePage(sorted, pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
+		/// Rejects page numbers below FirstPageIndex and page sizes below 1.
+		/// </summary>
+		private static void CheckPaging(int pageIndex, int pageSize)
+		{
+			if (pageIndex < FirstPageIndex)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page numbers start at 1.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// Copies one page out of source; count is the full source length, 0 when source is null.
+		/// </summary>
+		private static IList<Talvanex_OrderInfo> TakePage(IList<Talvanex_OrderInfo> source, int pageIndex, int pageSize, out int count)
+		{
+			IList<Talvanex_OrderInfo> page = new List<Talvanex_OrderInfo>();
+			count = source == null ? 0 : source.Count;
+			long start = (long)(pageIndex - FirstPageIndex) * pageSize;
+			for (long i = start; i < count && i < start + pageSize; i++)
+			{
+				page.Add(source[(int)i]);
+			}
+			return page;
+		}
 	}
 }
